The form detail routes can return a last-modified stamp that does not belong with the rest of the details. When the system-identity attempt fails part way and the work is repeated with the request's own manager, forms already handled keep the ModifiedDate and ModifiedBy set by the failed attempt, while SubForms and HasProcesses come from the repeat. All the details on a returned form should come from the one attempt that completed, for both the application list and the single form. Results when the first attempt succeeds, the asdesigner routes and the fallback itself should stay as they are.

The two detail routes that go through TryExecuteAsSystemUser hand it a closure that calls Update on models the translator has already produced. Update writes straight into the Form it is given. If the closure throws, the catch block calls the same closure again with the request's FormsManager, and that second run works on the very same Form objects, carrying whatever the first run managed to write.

The present comment in the catch block says Update tolerates this because it replaces or only advances what it sets. That holds for SubForms and HasProcesses, which are plain assignments overwritten by the second run. It does not hold for the stamp. ModifiedDate is compared with each view and only moves later, so a value written by a failed run becomes the starting point for the next one, and nothing in the second run can take it back.

Take a list of two forms. Form A is stamped 10:00 UTC by ana, and under the first manager it has a view changed at 11:30 by ben. Update moves A to 11:30 and ben. Then a manager call for form B throws, and the closure starts over with the request's manager, which for A returns only a view changed at 09:00. Today 09:00 is not greater than 11:30, so A is returned with 11:30 and ben, beside subform names and a process flag from the second run. With the new code A is still at 10:00 and ana when the second run begins, 09:00 is not greater than 10:00, and A is returned with 10:00 and ana.

If instead both managers return the same views for A, both versions give 11:30 and ben. The fault therefore shows only when the two runs see different views, which can probably happen because they run under different identities, or when a view changes or disappears between them. It is rare, but the result is a stamp that the completed run alone would not have produced, and nothing in the response hints at it.

The cause is that reading and writing are interleaved inside something that may be run twice. So I separate them. ReadDetails makes the same three manager calls, keeps the subform names, the process flag and the running stamp in locals, and returns a delegate that fills the form when invoked. The routes invoke it only after TryExecuteAsSystemUser has returned, so a failed run leaves no trace on the models.

Where the delegate is invoked matters. Running the delegates at the end of the closure would cover a failure on a later form, but not one that arises after the closure has returned and before the helper does, such as an error while cleaning up. The catch takes any Exception, so that case would rerun the closure against forms that are already filled. Invoking them outside the helper closes that gap too, and it is the reason the single form route needs the same treatment even though it handles only one form.

I considered translating the form infos again inside the closure, so that each run gets fresh models. That is shorter, but it would move the mapping under the switched identity, and I would have to check that the translator does not care about that. Saving the stamp and restoring it before a rerun would also work, but the generic helper knows nothing about forms, so each closure would need its own bookkeeping. Narrowing the catch is not an option either, since falling back on any failure is what the routes rely on.

The delegate is a Func of Form that returns the filled form. This lets the single form route return its result directly, and it avoids the bare name Action, which may clash with a type from one of the imported client namespaces. I take the locals for the stamp with var from the form's own properties, so their types follow the model. The comparison stays strictly greater, so a view with exactly the form's date still leaves ModifiedBy alone.

Update stays as a method with the same signature and simply reads and fills in one go. The asdesigner routes can keep calling it, as they have no second run to protect against. The list route still returns the collection the translator produced, with its items filled in place. The comments that describe in-place changes in the closure and Update's tolerance of a rerun are no longer right, so they need to state the new rule: the function passed to the helper may run twice and must only read.

A test should make the first run read a newer view for one form and then fail on another, give the second run only older views, and assert that the first form keeps its own date and author. A companion test should let the first run succeed and check that the newest view's date and author, the subform names and the process flag all arrive. For the single form route, a failure raised after the details have been read should likewise leave only the second run's values.

@@ -2,10 +2,12 @@
  * Exposes forms as API models: plain lists, application forms, and single forms or application
  * lists enriched with subform names, a process flag and a last-modified stamp that takes views
  * into account. Form info comes from the request's lazy FormsManager and is mapped by the
- * translator service, and Update adds the enrichment. The asdesigner routes run Update with the
- * request's own manager. The other detail routes run it through TryExecuteAsSystemUser, which uses
- * a separate connection opened under the process identity and falls back to the request's manager
- * if anything in that path throws.
+ * translator service. ReadDetails reads the enrichment and returns the step that fills it in, and
+ * Update does both at once. The asdesigner routes run Update with the request's own manager. The
+ * other detail routes run ReadDetails through TryExecuteAsSystemUser, which uses a separate
+ * connection opened under the process identity and falls back to the request's manager if anything
+ * in that path throws. They fill the models only after it returns, so all details on a form come
+ * from the one run that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +61,24 @@
         {
             FormExplorer formExplorer = _formsManagerLazy.Value.GetApplicationForms();
             var formCollection = _translatorService.Translate<FormInfoCollection, FormCollection>(formExplorer.Forms);
-            // The closure captures formCollection and changes its items in place, so the
-            // collection returned is the one the translator produced.
-            Func<FormsManager, FormCollection> function = (formManager) =>
-            {
+            // The closure only reads, so a run that fails part way leaves every form as the
+            // translator produced it and the next run starts from the same values.
+            Func<FormsManager, List<Func<Form>>> function = (formManager) =>
+            {
+                var pendingFills = new List<Func<Form>>();
                 foreach (var form in formCollection)
                 {
-                    Update(formManager, form);
-                }
-                return formCollection;
+                    pendingFills.Add(ReadDetails(formManager, form));
+                }
+                return pendingFills;
             };
 
-            return TryExecuteAsSystemUser(function);
-
+            // The items are filled in place, so the collection returned is the translator's.
+            foreach (var fillForm in TryExecuteAsSystemUser(function))
+            {
+                fillForm();
+            }
+            return formCollection;
         }
 
         [Route(ApiConstants.ApiConst + "Form/getapplicationswithdetails/asdesigner")]
@@ -89,11 +96,12 @@
         }
 
         /// <summary>
-        /// Fills three derived fields from three separate manager calls: SubForms gets the subform
-        /// names, HasProcesses is true when at least one process is linked, and ModifiedDate and
-        /// ModifiedBy move to the newest view change.
+        /// Reads the details of a form with three separate manager calls and returns the step that
+        /// fills them in: SubForms gets the subform names, HasProcesses is true when at least one
+        /// process is linked, and ModifiedDate and ModifiedBy move to the newest view change. The
+        /// form is left unchanged until that step is invoked.
         /// </summary>
-        private static void Update(FormsManager fm, Form form)
+        private static Func<Form> ReadDetails(FormsManager fm, Form form)
         {
             List<string> subForms = new List<string>();
             FormExplorer explorer = fm.GetSubForms(form.Id);
@@ -102,13 +110,12 @@
             {
                 subForms.Add(formInfo.Name);
             }
-            // The list is replaced rather than appended, so running Update twice on one form gives
-            // the same SubForms.
-            form.SubForms = subForms;
 
             var procInfoCollection = fm.GetProcessesForForm(form.Id);
-            form.HasProcesses = procInfoCollection.Any();
-
+            bool hasProcesses = procInfoCollection.Any();
+
+            var modifiedDate = form.ModifiedDate;
+            var modifiedBy = form.ModifiedBy;
             ViewExplorer vewExplorer = fm.GetViewsForForm(form.Id);
             foreach (var viewInfo in vewExplorer.Views)
             {
@@ -116,12 +123,29 @@
                 // 11:30 UTC, the form ends at 11:30 with that view's ModifiedBy, and the date can
                 // only move later.
                 DateTime viewModifiedUTCTime = viewInfo.ModifiedDate.ToUniversalTime();
-                if (viewModifiedUTCTime > form.ModifiedDate)
-                {
-                    form.ModifiedDate = viewModifiedUTCTime;
-                    form.ModifiedBy = viewInfo.ModifiedBy;
-                }
-            }
+                if (viewModifiedUTCTime > modifiedDate)
+                {
+                    modifiedDate = viewModifiedUTCTime;
+                    modifiedBy = viewInfo.ModifiedBy;
+                }
+            }
+
+            return () =>
+            {
+                form.SubForms = subForms;
+                form.HasProcesses = hasProcesses;
+                form.ModifiedDate = modifiedDate;
+                form.ModifiedBy = modifiedBy;
+                return form;
+            };
+        }
+
+        /// <summary>
+        /// Reads the details of a form and fills them in at once, for routes with a single run.
+        /// </summary>
+        private static void Update(FormsManager fm, Form form)
+        {
+            ReadDetails(fm, form)();
         }
 
         /// <summary>
@@ -169,8 +193,8 @@
             {
                 // Any failure, including one thrown by function after part of its work, reruns
                 // function with the request's manager; the using block has already ended, so this
-                // runs under the caller's identity, and Update tolerates the rerun because it
-                // replaces or only advances what it sets.
+                // runs under the caller's identity. As function may run twice it must only read;
+                // anything it changed in a failed run would carry over into the rerun.
                 return function(_formsManagerLazy.Value);
             }
             finally
@@ -196,12 +220,11 @@
 
             Form mappedForm = _translatorService.Translate<FormInfo, Form>(form);
 
-            Func<FormsManager,Form> function = (formManager) => {
-                Update(formManager, mappedForm);
-                return mappedForm;
-            };
-
-            return TryExecuteAsSystemUser(function);
+            // mappedForm is filled only after one run has completed, as in the list route.
+            Func<FormsManager, Func<Form>> function = (formManager) => ReadDetails(formManager, mappedForm);
+
+            Func<Form> fillForm = TryExecuteAsSystemUser(function);
+            return fillForm();
         }
 
         [Route(ApiConstants.ApiConst + "Form/{id}/asdesigner")]
